Many of the meeting enums give one value several names, and nothing in code says which name is the value's own. Turning such a value into text can produce any of its names, and listing an enum's values for a picker repeats the same choice once per name. We need a dependable way to get the one proper name of a value, and to list each value exactly once in numeric order, for every meeting enum that has extra names. All existing names and numbers must keep working as they do now, because other code and saved data probably rely on them.

The meeting enums have collected synonyms. MeetingStatus has Open = 1, and InProgress, Live and Running are all declared as Open. MeetingItemKind has TryIt = 5, and TryItNow, Try, TryOut, Demo, TryScreen and Goal all mean the same number. At compile time that is harmless: each synonym is a constant, so a comparison or a switch arm behaves the same whichever name is written. The trouble starts when code goes the other way, from a value back to a name.

At run time the enum holds only a number. When several members share it, .NET makes no promise about which name ToString returns. A TryIt item might print as TryIt, or as Demo or Goal. The result may look stable on one runtime, but nothing in these declarations makes it so, and adding one more synonym could change it.

Listing has a related fault. Enum.GetValues returns one element per declared name, not one per distinct number. A picker filled that way from MeetingItemKind offers TryIt seven times and Topic six times. Calling Distinct repairs the list but not the labels, because each entry still has to be turned into text by the same unreliable route.

The root cause is that the distinction exists only in a reader's head. Someone reading the source sees that Move = Moved is a synonym and that the member with its own number is the real one. Once compiled, both are plain constant fields and the information is gone. Comments such as the one about the names the programme's pane uses explain the intent, but no code can act on a comment.

So I want the declaration itself to carry the fact. I add a small marker attribute, OtherNameAttribute, and put it on every member that merely restates another. What stays unmarked is the value's own name. Two helpers read the marks: OwnName gives the proper name of a value, and OwnValues gives each value once, in ascending order.

The obvious alternative is to delete the synonyms. I reject it because they are in use: a client-side rule already matches on MeetingItemKind.Quickfire to produce its label, and the meeting item entity has a Kind property of this type. Every synonym therefore stays, with the same meaning. Marking them obsolete would be wrong too, since they are deliberate vocabulary for different screens, and it would produce warnings in code that does nothing wrong.

A second alternative is to treat the first declared name as the real one, since the synonyms follow the members they point to. That needs no marks, but it makes the order of lines carry meaning, and reflection does not guarantee that fields come back in declaration order. A third is a handwritten switch per enum. That works, yet it repeats every list a second time and leaves two places to keep in step. A mark beside the synonym is where the next person adding one will see the pattern.

MeetingOwnScore makes a compact example. OwnPhoneOnly is 0 and NotKept is 1; OnHisPhone, OnPhone and Shown repeat the first, and OnTheScreenOnly repeats the second. Today Enum.GetValues returns six elements for two real choices, and the text for 0 could be any of four names. With the marks in place, OwnValues returns exactly OwnPhoneOnly and NotKept, and OwnName on MeetingOwnScore.Shown returns "OwnPhoneOnly".

MeetingPhase needs a little care. Finished is declared as Podium, not as Ended, so its own name has to come out as "Podium" even though the word suggests the end. MeetingStatus also has a Finished, and there it equals Ended. I keep both meanings as they are and mark each one; the helper only reports what the numbers already say. Connected = 7 sits among the synonyms of the phase enum but has a number of its own, so it must not be marked. The same goes for NeedsInfo = 4 in the proposal states and Cancelled = 4 in the meeting statuses.

MeetingCallOutcome has a chain: Cover is declared as PutUpForCover, which is itself declared as Cancelled. Both links need the mark. If only Cover had it, PutUpForCover and Cancelled would both claim the same number. With both marked, OwnName on Cover gives "Cancelled", which is the only name in the chain that does not point at another.

A number with no member also needs an answer, since a value cast from storage or from a newer client can be anything. MeetingQuestionKind goes from 2 to 4, so 3 is a natural case. OwnName falls back to ToString there, which gives "3", the same as today. I prefer that to throwing, because a label helper should not bring down a page over an unknown number. OwnValues simply leaves such numbers out.

A forgotten mark is a different matter, because it is a mistake in the source. The lookup is built with ToDictionary keyed by value, so two unmarked names for one number make it throw when that enum is first read through the helpers. As the lookup lives in a static field of a generic nested class, the failure surfaces as a type initialisation error and repeats until the declaration is put right. I think loud is correct: silently choosing one of the two would bring back the very ambiguity this is meant to remove. Holding the lookup per enum type also means the reflection runs once, not for every row a screen draws.

Nothing that exists should shift. The numbers, the members and their order stay put in every enum I touch, and ToString and Enum.GetValues go on behaving as they do for anyone calling them directly. Serialisers and database mappings probably work from the numbers or names and have no reason to look at an attribute they do not know. Screens that want the dependable name have to ask for it, and moving them over is separate work. An enum without synonyms needs no marks at all, because every one of its names is already its own.

The most useful test runs over every enum in this namespace and checks that OwnValues has the same count as the distinct set from Enum.GetValues. That catches both a missing mark, which throws, and a mark wrongly placed on a value's only name, which drops the value from the list. Beside it I would pin a few exact results: "TryIt" for MeetingItemKind.Goal, "Cancelled" for MeetingCallOutcome.Cover, "Podium" for MeetingPhase.Finished, "Ended" for MeetingStatus.Finished, and "3" for the unassigned question kind.

@@ -1,4 +1,46 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Raldalio.Core.Enums;
+
+/// <summary>
+/// Marks a further name for a value that already has its own name in the same enum.
+/// The one name left unmarked is the value's own.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class OtherNameAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Reads an enum by its values' own names, passing over those marked
+/// <see cref="OtherNameAttribute"/>. Two unmarked names for one value are a mistake
+/// in the enum, and reading it here throws.
+/// </summary>
+public static class EnumOwnNames
+{
+    /// <summary>The value's own name, or its number when the enum has no such value.</summary>
+    public static string OwnName<TEnum>(this TEnum value) where TEnum : struct, Enum =>
+        Names<TEnum>.ByValue.TryGetValue(value, out var name) ? name : value.ToString();
+
+    /// <summary>Each value of the enum once, lowest first.</summary>
+    public static IReadOnlyList<TEnum> OwnValues<TEnum>() where TEnum : struct, Enum =>
+        Names<TEnum>.Values;
+
+    private static class Names<TEnum> where TEnum : struct, Enum
+    {
+        public static readonly Dictionary<TEnum, string> ByValue = typeof(TEnum)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => !field.IsDefined(typeof(OtherNameAttribute), false))
+            .ToDictionary(field => Enum.Parse<TEnum>(field.Name), field => field.Name);
+
+        // Declared after ByValue, which it is built from.
+        public static readonly IReadOnlyList<TEnum> Values =
+            Array.AsReadOnly(ByValue.Keys.OrderBy(value => value).ToArray());
+    }
+}
 
 /// <summary>
 /// Values start at 1; zero means no route was recorded.
@@ -109,7 +151,7 @@
     /// </summary>
     Open = 0,
     Done = 1,
-    Arising = Open,
+    [OtherName] Arising = Open,
 }
 
 /// <summary>
@@ -124,8 +166,8 @@
     Done = 2,
     Excused = 3,
     /// <summary>The shift stays as it is and the staff member is excused from the meeting.</summary>
-    Keep = Excused,
-    Covered = Done,
+    [OtherName] Keep = Excused,
+    [OtherName] Covered = Done,
 }
 
 /// <summary>
@@ -138,12 +180,12 @@
     Shortened = 3,
     Kept = 4,
     Replaced = 5,
-    Move = Moved,
-    Shorten = Shortened,
-    ReplacedByMeeting = Replaced,
-    ExcusedKeepingShift = Kept,
-    PutUpForCover = Cancelled,
-    Cover = PutUpForCover,
+    [OtherName] Move = Moved,
+    [OtherName] Shorten = Shortened,
+    [OtherName] ReplacedByMeeting = Replaced,
+    [OtherName] ExcusedKeepingShift = Kept,
+    [OtherName] PutUpForCover = Cancelled,
+    [OtherName] Cover = PutUpForCover,
 }
 
 /// <summary>
@@ -162,30 +204,30 @@
     TryIt = 5,
     Topic = 6,
     MattersArising = 7,
-    TryItNow = TryIt,
-    TopicAgenda = Topic,
-    OpenItems = MattersArising,
-    Discussion = Topic,
-    OpenMatters = MattersArising,
-    Quickfire = Quiz,
-    Try = TryIt,
-    TryOut = TryIt,
-    Help = Guide,
-    Decision = Poll,
+    [OtherName] TryItNow = TryIt,
+    [OtherName] TopicAgenda = Topic,
+    [OtherName] OpenItems = MattersArising,
+    [OtherName] Discussion = Topic,
+    [OtherName] OpenMatters = MattersArising,
+    [OtherName] Quickfire = Quiz,
+    [OtherName] Try = TryIt,
+    [OtherName] TryOut = TryIt,
+    [OtherName] Help = Guide,
+    [OtherName] Decision = Poll,
     // The names the programme's pane gives the kinds above.
-    Game = Quiz,
-    Event = Quiz,
-    Page = Topic,
-    PartnerShow = Topic,
-    PartnerShowcase = Topic,
-    Carryover = MattersArising,
-    Actions = MattersArising,
-    Timer = MattersArising,
-    Question = Poll,
-    YouTubeVideo = Video,
-    Demo = TryIt,
-    TryScreen = TryIt,
-    Goal = TryIt,
+    [OtherName] Game = Quiz,
+    [OtherName] Event = Quiz,
+    [OtherName] Page = Topic,
+    [OtherName] PartnerShow = Topic,
+    [OtherName] PartnerShowcase = Topic,
+    [OtherName] Carryover = MattersArising,
+    [OtherName] Actions = MattersArising,
+    [OtherName] Timer = MattersArising,
+    [OtherName] Question = Poll,
+    [OtherName] YouTubeVideo = Video,
+    [OtherName] Demo = TryIt,
+    [OtherName] TryScreen = TryIt,
+    [OtherName] Goal = TryIt,
 }
 
 public enum MeetingOwnScore
@@ -196,10 +238,10 @@
     OwnPhoneOnly = 0,
     NotKept = 1,
     // The names the meeting's settings go by.
-    OnHisPhone = OwnPhoneOnly,
-    OnPhone = OwnPhoneOnly,
-    Shown = OwnPhoneOnly,
-    OnTheScreenOnly = NotKept,
+    [OtherName] OnHisPhone = OwnPhoneOnly,
+    [OtherName] OnPhone = OwnPhoneOnly,
+    [OtherName] Shown = OwnPhoneOnly,
+    [OtherName] OnTheScreenOnly = NotKept,
 }
 
 /// <summary>
@@ -219,13 +261,13 @@
     Scores = 4,
     Podium = 5,
     Ended = 6,
-    Finished = Podium,
+    [OtherName] Finished = Podium,
     Connected = 7,
-    Admitting = Lobby,
-    Item = Slide,
-    QuestionOpen = Question,
-    QuestionClosed = Reveal,
-    Scoreboard = Scores,
+    [OtherName] Admitting = Lobby,
+    [OtherName] Item = Slide,
+    [OtherName] QuestionOpen = Question,
+    [OtherName] QuestionClosed = Reveal,
+    [OtherName] Scoreboard = Scores,
 }
 
 /// <summary>
@@ -248,14 +290,14 @@
     Approved = 1,
     Declined = 2,
     Withdrawn = 3,
-    Adopted = Approved,
-    Pending = Waiting,
+    [OtherName] Adopted = Approved,
+    [OtherName] Pending = Waiting,
     /// <summary>Sent back to the proposer for more.</summary>
     NeedsInfo = 4,
     // The names the agenda and programme go by.
-    Proposed = Waiting,
-    New = Waiting,
-    Decided = Approved,
+    [OtherName] Proposed = Waiting,
+    [OtherName] New = Waiting,
+    [OtherName] Decided = Approved,
 }
 
 /// <summary>
@@ -266,9 +308,9 @@
     MultipleChoice = 0,
     TrueFalse = 1,
     ClosestNumber = 2,
-    Estimate = ClosestNumber,
-    BestAnswer = MultipleChoice,
-    Closest = ClosestNumber,
+    [OtherName] Estimate = ClosestNumber,
+    [OtherName] BestAnswer = MultipleChoice,
+    [OtherName] Closest = ClosestNumber,
     FreeText = 4,
 }
 
@@ -283,7 +325,7 @@
     Sky = 3,
     Sand = 4,
     Leaf = 5,
-    White = Plain
+    [OtherName] White = Plain
 }
 
 public enum MeetingSlideFont
@@ -317,14 +359,14 @@
     ApologiesMessages = 11,
     // The slide editor's further layouts.
     BigNumber = 12,
-    Cover = Welcome,
+    [OtherName] Cover = Welcome,
     Fill = 14,
     LargeText = 15,
     Minutes = 16,
     Prayer = 17,
     Quiet = 18,
     Quote = 19,
-    TwoColumn = TwoColumns,
+    [OtherName] TwoColumn = TwoColumns,
 }
 
 public enum MeetingSlidePattern
@@ -338,9 +380,9 @@
     Dots = 3,
     Diagonals = 4,
     Bubbles = 5,
-    Dot = Dots,
-    ContourLines = Contours,
-    DotGrid = Dots,
+    [OtherName] Dot = Dots,
+    [OtherName] ContourLines = Contours,
+    [OtherName] DotGrid = Dots,
 }
 
 /// <summary>
@@ -359,14 +401,14 @@
 
     /// <summary>The people take a team on their phone once they have their own code.</summary>
     PeopleChoose = 3,
-    Pick = PeopleChoose,
-    Site = RaldalioTeam,
+    [OtherName] Pick = PeopleChoose,
+    [OtherName] Site = RaldalioTeam,
     /// <summary>People join a table by its code.</summary>
-    Code = Table,
+    [OtherName] Code = Table,
     // The names the meeting drawer goes by.
-    Organisation = RaldalioTeam,
-    Balance = Random,
-    Self = PeopleChoose,
+    [OtherName] Organisation = RaldalioTeam,
+    [OtherName] Balance = Random,
+    [OtherName] Self = PeopleChoose,
 }
 
 public enum MeetingStatus
@@ -380,20 +422,20 @@
     Open = 1,
     Ended = 2,
     // A running meeting is Open: the room admits people (no fourth status runs a meeting).
-    InProgress = Open,
-    Live = Open,
-    Running = Open,
+    [OtherName] InProgress = Open,
+    [OtherName] Live = Open,
+    [OtherName] Running = Open,
     /// <summary>Called off.</summary>
     Cancelled = 4,
     // Still being set up, not yet opened: invitees may send apologies.
-    Organising = Draft,
+    [OtherName] Organising = Draft,
     // Not yet opened: the presenter's "Before you start".
-    Scheduled = Draft,
-    Past = Ended,
-    Completed = Ended,
-    Closed = Ended,
-    Finished = Ended,
-    Complete = Ended,
+    [OtherName] Scheduled = Draft,
+    [OtherName] Past = Ended,
+    [OtherName] Completed = Ended,
+    [OtherName] Closed = Ended,
+    [OtherName] Finished = Ended,
+    [OtherName] Complete = Ended,
 }
 
 public enum MeetingType
@@ -408,5 +450,5 @@
     /// This type carries no description here.
     /// </summary>
     TeamMeeting = 1,
-    Team = TeamMeeting,
-}
+    [OtherName] Team = TeamMeeting,
+}
